Every actor animation loops forever today: stepping past the last image always wraps to the first, and stepping back from the first wraps to the last. Many sprite sheets hold one-shot animations, like a block being hit, an item popping out or a death. These should play once and then hold their final image, and a subclass should be able to react when that happens. Actors should get an inspector option to play the animation once instead of looping, and a way for subclasses to learn when it ends. Looping stays the default, so existing scenes behave as before.

Each time `_imageTimer` runs out, `ProcessSprite` moves the frame by one step in the direction given by the sign of `ImageSpeed`. It computes `ImageFrame + direction + GetFrames()` and passes that to the `ImageFrame` setter, which wraps it with `Mathf.Wrap( value, 0, GetFrames() )`. The existing comment says this directly: stepping past the last image lands on the first. Nothing can stop that wrap, so an animation can only stand still through `ImageSpeed` 0. That freezes it on whatever frame it happens to be on, not on its end.

I want a looping switch that is exported next to `ImageSpeed` and defaults to true. When it is true, the present code runs unchanged. When it is false, the frame steps toward an end image and stays there. Forward playback ends on the last image and backward playback ends on the first, which follows the existing rule that the sign of `ImageSpeed` picks the direction. I also want an empty virtual hook, in the style of the collision hooks, that runs when a non-looping animation reaches its end. A block subclass can then swap textures or free itself without polling `ImageFrame`. Subclasses such as `Block` only override `GetActorType`, so a new virtual with an empty body changes nothing for them.

The code suggests a simpler route: flip or zero `ImageSpeed` at the end, or write the frame back from the hook side. I don't want that. `ImageSpeed` is an exported setting and the class is a `[Tool]`, so changing it at runtime would also change the value shown and saved in the editor. It would also lose the direction the user chose. A separate boolean leaves the speed alone, and turning looping back on simply resumes the wrap.

The non-looping branch steps by one without going through the wrap. `end` is `GetFrames() - 1` when `direction` is positive and 0 otherwise. If `ImageFrame` is not already `end`, I move it: forward uses `Math.Min( ImageFrame + 1u, end )` and backward uses `ImageFrame - 1u`. I need the `Math.Min` because the `ImageFrame` getter clamps with an inclusive upper bound of `GetFrames()`. A raw value stored before the frames existed, or a frame count that shrank, can therefore read as one past the last image. Plain `+ 1` would then hit the setter's wrap and jump to 1. The backward step can't underflow, because when `direction` is negative `end` is 0, and the step only runs when the frame is not `end`. I use `1u` so that both arms stay `uint`, though `uint` minus an `int` literal would also stay `uint`.

The hook should fire once per arrival, not on every timer refill while the frame sits on its end. A private `_imageEnded` flag takes care of that. It is set when the hook runs and cleared whenever the frame actually moves. It is also cleared on every looping tick. So if a caller rewinds `ImageFrame`, or `ImageSpeed` changes sign and the end moves to the other side, the animation plays out again and the hook can fire again. The check runs after the step, so the hook fires on the tick that lands on the end, not one refill later.

Take four frames, `ImageSpeed` 8 and the frame at 2. With looping on, as today, the next step computes 2 + 1 + 4 = 7, which wraps to 3. The step after that computes 8, which wraps to 0. With looping off, `end` is 3. The first step gives `Math.Min( 3, 3 )` = 3, equals `end`, and runs the hook. On later refills the frame already equals `end` and the flag is set, so nothing moves and nothing fires. With `ImageSpeed` -8 and the frame at 1, the old code goes 1 - 1 + 4 = 4, which wraps to 0, and then 0 - 1 + 4 = 3, which stays 3. The new code goes to 0, fires the hook, and holds.

There are some edge cases. With `GetFrames()` at 0 (no `Image`, or `ImageFrames` 0), the non-looping branch is skipped completely, so no hook fires for an animation that has no images. An animation that starts on its end frame, such as the default frame 0 with a negative speed, fires the hook on the first refill. That is consistent, because it is already at its end. `ImageSpeed` 0 still does nothing, and the comment about the timer being reset to 0 every frame stays true. Because the class runs in the editor, the hook can also run there, the same as the collision hooks already do.

I keep the two branches flat, as `ImageSpeed != 0 && ImageLoop` and `ImageSpeed != 0 && GetFrames() > 0`. Nesting them would mean re-indenting the existing wrap code. The wrap comment needs a note that it describes looping only, and the file header gets a sentence about the one-shot mode. The hook gets its own summary, because the existing summary says `ProcessCollider` calls the hooks, and that would be wrong for this one.

Callers will notice two things: the new exported boolean in the Images group, and the new protected virtual hook. Defaults, the collision path, the bounds helpers and `GetActorType` are left alone.

A test should pin these down. With four frames and looping off, forward playback should reach 3 and stay there, with the hook called exactly once, and backward playback should stop at 0. Rewinding the frame, or flipping the sign of the speed, should let the hook fire again. Zero frames should never call it. Default settings should still give the sequence 2, 3, 0.

@@ -6,7 +6,8 @@
  * and runs the movement tests. Sprite and collider are both placed from the shared Bounds
  * rectangle, which separate override rectangles can replace one axis value at a time. On a hit,
  * the subclass's GetActorType result and the exported flags choose which of the empty virtual
- * hooks run.
+ * hooks run. An animation can also be set to play once, holding its end image and running a hook
+ * of its own when it gets there.
  */
 using System;
 
@@ -26,6 +27,12 @@
     private float _imageTimer = 0f;
 
     /// <summary>
+    /// Set once a non-looping animation has reached its end image and OnImageEnd has run, so the
+    /// hook runs once per arrival; it is cleared as soon as the frame moves again.
+    /// </summary>
+    private bool _imageEnded = false;
+
+    /// <summary>
     /// Raw values behind ImageFrame and ImageFrames; the getters clamp them again on every read,
     /// because the texture or bounds may change after they were set.
     /// </summary>
@@ -39,6 +46,11 @@
     /// 0 keeps the current frame.
     /// </summary>
     [Export] public int       ImageSpeed { get; set; } = 8;
+    /// <summary>
+    /// When false the animation plays once: it stops on the last image when ImageSpeed is positive
+    /// and on the first when it is negative, and OnImageEnd runs when it gets there.
+    /// </summary>
+    [Export] public bool      ImageLoop  { get; set; } = true;
     [Export] public uint ImageFrame  {
         get => Math.Clamp(_imageFrame , 0, GetFrames());
         set {
@@ -141,14 +153,34 @@
 
             int direction = Math.Sign( ImageSpeed );
 
-            if ( ImageSpeed != 0 ) {
+            if ( ImageSpeed != 0 && ImageLoop ) {
+                _imageEnded = false;
+
                 // The frame count is added so that a step back stays positive, and the ImageFrame
-                // setter wraps the new value into the frame count: stepping past the last image
-                // lands on the first, and stepping back from the first lands on the last.
+                // setter wraps the new value into the frame count: while looping, stepping past
+                // the last image lands on the first, and stepping back from the first lands on
+                // the last.
                 ImageFrame = ( uint ) ( ImageFrame + direction + GetFrames() );
 
                 while ( direction > 0 && ImageFrame > ImageFrames ) ImageFrame -= ImageFrames;
                 while ( direction < 0 && ImageFrame < 0 ) ImageFrame += ImageFrames;
+            } else if ( ImageSpeed != 0 && GetFrames() > 0 ) {
+                // Without looping the frame steps toward the end image and stays there: the last
+                // image when playing forward, the first when playing back.
+                uint end = direction > 0 ? GetFrames() - 1 : 0;
+
+                if ( ImageFrame != end ) {
+                    _imageEnded = false;
+                    // The getter may read one past the last image, so a forward step is held at
+                    // the end instead of being wrapped by the setter.
+                    ImageFrame = direction > 0 ? Math.Min( ImageFrame + 1u, end ) : ImageFrame - 1u;
+                }
+
+                // The hook runs on arrival, and again only after the frame has left the end.
+                if ( ImageFrame == end && !_imageEnded ) {
+                    _imageEnded = true;
+                    OnImageEnd();
+                }
             }
         }
 
@@ -243,6 +275,12 @@
     protected virtual void OnPlayerHurtBottom  () { }
 
     /// <summary>
+    /// Empty hook for subclasses; ProcessSprite calls it when an animation with ImageLoop off
+    /// reaches its end image, once per arrival.
+    /// </summary>
+    protected virtual void OnImageEnd () { }
+
+    /// <summary>
     /// An override value of 0 means none, so each of the four values is replaced on its own. With
     /// Bounds (0, 0, 16, 16) and an override of (0, -8, 0, 24), the result is (0, -8, 16, 24). An
     /// override can never set a value to 0.
